The code that builds the class description strings is more verbose than it needs to be. The weapon list, the armour list and the parameter line each join their parts with ", " separately. The modifier text is built with two nearly identical StringBuilder loops, and the loop over chosen modifiers sits inside a redundant count check. This makes the formatting rules hard to see and easy to let drift apart. Please simplify this so the separator and the modifier formats are each stated once. The displayed texts and their order must not change.

When SelectedClass changes, fillData rebuilds three strings. ClassWeapon and ClassArmor each filter a database list by the class's Weapons or Armors, select the names, call ToList, and pass the result to string.Join with ", ". ClassParameters comes from a List<string> that two foreach loops fill. The first loop turns each entry of SelectedClass.Modifiers into "<display name> +<value>" through a fresh StringBuilder, looking the name up in parameterHelper.propertiesNames. The second loop runs inside an if that checks AdditionalModifiers.Count > 0. It turns each entry into "<key> на +<value> по выбору" through another StringBuilder. Only then is the list joined with ", ".

None of this is wrong. It is just heavier than the job requires. The separator ", " appears three times, and all three strings are meant to look alike. Each StringBuilder builds one short string from three or four fixed pieces, which plain concatenation states more clearly. The Count guard adds nothing, because a foreach over an empty collection does nothing anyway. The ToList calls before string.Join are also unnecessary, because string.Join enumerates its argument exactly once.

I want one small private helper that joins a sequence of display entries with ", ". All three properties will go through it, so the separator lives in one place. I am making it generic over the element type, IEnumerable<T> passed to string.Join. That way it accepts whatever type Name has on the weapon and armour records, exactly as the current string.Join call does, and I do not have to assume anything about those types. The two modifier loops become two Select projections, one for fixed modifiers and one for chosen ones. These are concatenated in that order and handed to the helper. The local List<string>, both StringBuilders and the Count check disappear. StringBuilder is the only reason the file imports System.Text, so that using goes too. System.Collections.Generic stays, because the new code uses IEnumerable<T>.

One alternative the code suggests is a shared helper for the weapon and armour queries themselves, since they differ only in the source list and the class member. Those two database lists probably have different element types, though, and a helper would need selectors for both Type and Name. That adds more machinery than it saves. Another option is to keep the loops and only drop the guard. That would leave the two StringBuilder blocks side by side, still hiding how the two formats differ. With the projections, the two formats sit one line apart.

The texts must stay identical. StringBuilder.Append of a value appends its ToString(). Concatenation of a string with a non-string operand also uses ToString(), so the output is the same whether Value is a number or something else. The same holds for a Key that is an enum or a string in the chosen-modifier format. Even if the name from propertiesNames is not typed as string, the expression still resolves to string concatenation, because the literal " +" is a string. The projections are lazy and run once, inside string.Join, while SelectedClass still holds the new choice. The order is unchanged: fixed entries first, each collection in its own enumeration order, and for weapons and armour the database's order.

Here is an example. Suppose Modifiers holds one entry whose display name is N with value 2, and AdditionalModifiers holds key k with value 1. Today the result is "N +2, k на +1 по выбору", and after the refactor it is the same string. Now take a class with neither collection filled, such as any of the twelve built in the constructor, if ClassData starts them empty. Today the result is an empty string because the list is empty. After the refactor it is still empty, because string.Join over an empty sequence returns "". Likewise, a monk still gets an empty ClassArmor.

There is one edge I checked. If AdditionalModifiers were null, the current code would fail on .Count and the new code would fail on Select. Both throw, and ClassData evidently initialises these collections, since the constructor calls Add on its sibling lists without creating them. I also update the comments inside fillData that describe the StringBuilder loops and the ToList materialisation, so they describe the projections and the shared join. The example formats stay in the comments.

A test should select a ClassData whose Modifiers and AdditionalModifiers have known entries. It should then assert that ClassParameters equals the fixed entries followed by the chosen ones, separated by ", ". It should also select a class with no armour and assert that ClassArmor is "". MasterViewModel only reads SelectedClass and the public properties, so nothing outside this class is affected.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 
 namespace CharacterCreator.Services.Master
 {
@@ -323,6 +322,15 @@
         }
 
         /// <summary>
+        /// Joins display entries with ", ", the separator shared by ClassWeapon, ClassArmor and
+        /// ClassParameters. An empty sequence gives an empty string.
+        /// </summary>
+        private static string joinEntries<T>(IEnumerable<T> entries)
+        {
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Rebuilds the three display strings for SelectedClass. Weapon and armour names are taken
         /// from the database in its own order and kept when their Type is in the class's list. For
         /// the bard, for example, a weapon type is shown only if it is one of the five types added
@@ -330,52 +338,30 @@
         /// </summary>
         private void fillData()
         {
-            // ToList materialises the matching names before string.Join. When nothing matches, the
+            // The matching names are enumerated once by joinEntries. When nothing matches, the
             // result is an empty string.
-            ClassWeapon = string.Join(", ", dataBase.GetWeaponTypes().Where(i => SelectedClass.Weapons.Contains(i.Type)).Select(i => i.Name).ToList());
-
-            ClassArmor = string.Join(", ", dataBase.GetArmorTypes().Where(i => SelectedClass.Armors.Contains(i.Type)).Select(i => i.Name).ToList());
-
-            List<string> parameters = new List<string>();
+            ClassWeapon = joinEntries(dataBase.GetWeaponTypes().Where(i => SelectedClass.Weapons.Contains(i.Type)).Select(i => i.Name));
+
+            ClassArmor = joinEntries(dataBase.GetArmorTypes().Where(i => SelectedClass.Armors.Contains(i.Type)).Select(i => i.Name));
 
             // A fresh Parameter is created only to look up display names in its propertiesNames,
             // indexed by each modifier's property key.
             Parameter parameterHelper = new Parameter();
 
-            foreach(var item in SelectedClass.Modifiers)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // Each fixed modifier becomes "<name> +<value>": a property whose display name is
-                // N with value 2 gives "N +2".
-                stringBuilder.Append(parameterHelper.propertiesNames[item.Key]);
-                stringBuilder.Append(" +");
-                stringBuilder.Append(item.Value);
-
-                parameters.Add(stringBuilder.ToString());
-            }
-
-            if(SelectedClass.AdditionalModifiers.Count > 0)
-            {
-                foreach(var item in SelectedClass.AdditionalModifiers)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Chosen modifiers come after the fixed ones. Their key is printed as it
-                    // stands, not looked up in propertiesNames, so key k with value 1 becomes "k
-                    // на +1 по выбору".
-                    stringBuilder.Append(item.Key);
-                    stringBuilder.Append(" на +");
-                    stringBuilder.Append(item.Value);
-                    stringBuilder.Append(" по выбору");
-
-                    parameters.Add(stringBuilder.ToString());
-                }
-            }
+            // Each fixed modifier becomes "<name> +<value>": a property whose display name is N
+            // with value 2 gives "N +2".
+            IEnumerable<string> fixedParameters = SelectedClass.Modifiers
+                .Select(item => parameterHelper.propertiesNames[item.Key] + " +" + item.Value);
+
+            // Chosen modifiers come after the fixed ones. Their key is printed as it stands, not
+            // looked up in propertiesNames, so key k with value 1 becomes "k на +1 по выбору".
+            IEnumerable<string> chosenParameters = SelectedClass.AdditionalModifiers
+                .Select(item => item.Key + " на +" + item.Value + " по выбору");
 
             // Fixed and chosen entries are joined with ", " in that order. None of the twelve
             // classes built above adds Modifiers or AdditionalModifiers, so for them this comes
             // out empty unless ClassData fills those itself.
-            ClassParameters = string.Join(", ", parameters);
+            ClassParameters = joinEntries(fixedParameters.Concat(chosenParameters));
         }
     }
 }
